Pressing SET or ZERO on the wrong axis, or at the wrong spot, loses the work zero for good. The new offsets are saved at once and nothing keeps the ones they replaced, so the operator has to touch off again.

We want the controller to offer one step back from the last SET or ZERO, restoring both the fixture offsets and the G92 layer. A repeated press that changes nothing must not use up that step. It must refuse, with a clear LastError, while a program runs, when there is nothing to undo, or when the offsets have changed since.

The zeroing routine reads the interpreter position, works out new offsets for the masked axes, calls SaveVars and PersistParams, and then writes a log line. That log line carries the word ZERO or SET, the mask and the work position in mm. It does not carry the offsets that were replaced, so even a patient operator with the log open has no direct record of the old zero. A wrong press therefore costs a new touch-off, and on a part that is already machined the reference edge may be gone.

What has to be remembered is more than one number per axis. As the comment on FixtureZeroAbsorb says, the new fixture origin has the G92 layer folded in and that layer is then cleared. Restoring only the origin would lose the G92 part. So I capture all six origins and all six G92 values before the branch on Cfg.ZeroUsingFixtures, together with the fixture number, or 0 when only the G92 layer is in play. I hold them in mm, because the program may switch between inch and mm later. The toMm factor is currently computed just before the log line, so it moves up to where the capture needs it and still serves the log.

Take X with a G54 origin of 120 mm, a G92 offset of 5 mm and a work position of 37.5 mm. By the folding rule, ZERO gives an origin of 162.5 and a G92 of 0. Today that is the end of it: 120 and 5 are gone. With the change, an undo writes G92 back to 5 and the origin back to 120, and X reads 37.5 again if the machine has not moved.

A double press is the likeliest way to spoil a one-step undo. The second ZERO at the same place finds position 0 and G92 0, so it computes 162.5 again. If every call overwrote the memory, the undo would then restore 162.5 and be useless. I compare the offsets before and after the call and keep the older memory when they agree within 1e-5 mm. A full history stack would also cover this, but it brings questions of depth and ordering that a single mistaken press does not justify.

The other risk is an undo that overwrites something newer, such as a direct edit of the offset table or a G10 or G92 inside a job. Clearing the memory in each of the setters would catch the edits but not what a program does. Instead I store what the offsets read after the SET or ZERO and check them again at undo time; any mismatch refuses with a message and writes nothing. Switching to another fixture in between is harmless, since the remembered number says which one to restore.

For the writing itself I use SetAxisOffsetsMm and SetFixtureOffsetsMm, which already serve as the direct offset writers and should take care of saving and persisting. G92 goes first and the fixture second. If the fixture write fails after G92 has succeeded, the frame would be half restored, which is worse than no undo, so I put the G92 values back and keep the original error text. The whole sequence runs under _kmLock so that nothing slips between the check and the writes; C# locks are reentrant, so the nested locking is safe. The restored values probably get rounded to four decimals in the active units, which is the precision a zero has anyway.

SetWorkOffsets keeps its signature and its results, so callers such as the axis tuning form, which zeroes Z with mask 4, carry on as they are, and their zeroing becomes undoable as well. An undo consumes the memory, so a second undo reports that there is nothing left. The memory lives only as long as the controller object. I see no need to store it on disk.

Tests should pin down a ZERO followed by an undo in fixture mode with a nonzero G92, and the same in plain G92 mode. They should also cover ZERO twice then undo, a refusal after SetFixtureOffsetsMm changes the same fixture, and a second undo returning false. A unit switch between the ZERO and the undo deserves a case too, because it depends on how the interpreter converts its stored offsets, and that still has to be checked.

@@ -248,6 +248,11 @@
         }
 
         // ---- Origin zeroing ----
+        // One-step undo of SET/ZERO, all in mm: the offsets it replaced and the ones it left.
+        private int _undoFixture;            // 0 = only the G92 layer was touched
+        private double[] _undoG92Mm, _undoOrgMm;
+        private double[] _undoLeftG92Mm, _undoLeftOrgMm;
+
         // New fixture origin so the current position reads 'target', with the G92
         // layer folded in (the caller clears that layer).
         public static double FixtureZeroAbsorb(double orgOld, double pos, double g92, double target)
@@ -280,6 +285,12 @@
                         targets = inch;
                     }
                     double[] pos = { x, y, z, a, b, c };
+                    double toMm = sp.LengthUnits == CANON_UNITS.CANON_UNITS_MM ? 1.0 : HelmSettings.MmPerInch;
+                    int undoFix = Cfg.ZeroUsingFixtures ? Math.Max(1, sp.OriginIndex) : 0;
+                    double[] orgWas = { sp.X_OriginOffset * toMm, sp.Y_OriginOffset * toMm, sp.Z_OriginOffset * toMm,
+                                        sp.A_OriginOffset * toMm, sp.B_OriginOffset * toMm, sp.C_OriginOffset * toMm };
+                    double[] g92Was = { sp.X_AxisOffset * toMm, sp.Y_AxisOffset * toMm, sp.Z_AxisOffset * toMm,
+                                        sp.A_AxisOffset * toMm, sp.B_AxisOffset * toMm, sp.C_AxisOffset * toMm };
                     var vals = new Dictionary<int, double>();
                     if (Cfg.ZeroUsingFixtures)
                     {
@@ -342,7 +353,15 @@
                     }
                     try { _gi.SaveVars(); } catch { }
                     PersistParams(vals);
-                    double toMm = sp.LengthUnits == CANON_UNITS.CANON_UNITS_MM ? 1.0 : HelmSettings.MmPerInch;
+                    double[] g92Left = GetAxisOffsetsMm();
+                    double[] orgLeft = undoFix > 0 ? GetFixtureOffsetsMm(undoFix) : orgWas;
+                    // a repeated press that changes nothing keeps the earlier undo
+                    if (!SameOffsets(g92Was, g92Left) || !SameOffsets(orgWas, orgLeft))
+                    {
+                        _undoFixture = undoFix;
+                        _undoG92Mm = g92Was; _undoOrgMm = orgWas;
+                        _undoLeftG92Mm = g92Left; _undoLeftOrgMm = orgLeft;
+                    }
                     StartupLog.Write(string.Format(CultureInfo.InvariantCulture,
                         "offsets: {0} applied mask={1} at work ({2:F3}, {3:F3}, {4:F3}) mm",
                         zero ? "ZERO" : "SET", mask, x * toMm, y * toMm, z * toMm));
@@ -350,6 +369,41 @@
                 return true;
             }
             catch (Exception ex) { LastError = Describe(ex); return false; }
+        }
+
+        // One step back from the last SET/ZERO. Refused once the offsets no longer read
+        // what it left, so a newer edit or a program's own G10/G92 is not overwritten.
+        public bool UndoWorkOffsets()
+        {
+            if (_gi == null) { LastError = "Not connected to a KFLOP."; return false; }
+            if (IsExecuting) { LastError = "Can't undo a SET/ZERO while running."; return false; }
+            lock (_kmLock)
+            {
+                if (_undoG92Mm == null) { LastError = "No SET/ZERO to undo."; return false; }
+                if (!SameOffsets(GetAxisOffsetsMm(), _undoLeftG92Mm)
+                    || (_undoFixture > 0 && !SameOffsets(GetFixtureOffsetsMm(_undoFixture), _undoLeftOrgMm)))
+                {
+                    LastError = "The offsets have changed since the last SET/ZERO - nothing undone.";
+                    return false;
+                }
+                if (!SetAxisOffsetsMm(_undoG92Mm)) return false;
+                if (_undoFixture > 0 && !SetFixtureOffsetsMm(_undoFixture, _undoOrgMm))
+                {
+                    string why = LastError;
+                    SetAxisOffsetsMm(_undoLeftG92Mm);   // no half-restored frame
+                    LastError = why;
+                    return false;
+                }
+                _undoG92Mm = null;
+            }
+            return true;
+        }
+
+        private static bool SameOffsets(double[] a, double[] b)
+        {
+            for (int ax = 0; ax < 6; ax++)
+                if (Math.Abs(a[ax] - b[ax]) > 1e-5) return false;
+            return true;
         }
 
         public void ApplyLiveConfig()
